In the standard user-profile ID catalogue, the single-office slot is hard-coded again for its second property name, and the lookup by position works out the catalogue size separately from the reported count. State each fact once so that extending the catalogue cannot leave them disagreeing. Results for clients must stay the same.

m_u01_Single_Office is a second name for u01_Single_Office, but it reaches into pUserProfileTypeIDs with its own literal index 0. Nothing in the code ties the two names together; only the comment says that they share a slot. The size has the same weakness: GetNumberOfProfiles returns the array length, while GetUserProfileID reads that length again for its guard. The comments then repeat the current count of 47 as a number, and each of them goes stale as soon as an ID is appended.

I let the alias return u01_Single_Office, and I let the lookup take its upper bound from GetNumberOfProfiles. Dropping m_u01_Single_Office would remove the duplication more thoroughly, but the class serves COM clients and early-bound ones may depend on that member, so it stays in its position with its empty setter. A named constant for index 0 would still leave two properties indexing the array. With a single condition to check, the early return and the final return fold into one conditional expression, and the comments can describe the rule without quoting a count.

The results do not move. For pNum = 46 the present guard lets the value through and the array gives "u31a_swimmingpool"; under the new condition 46 is at least 0 and below 47, so the same entry comes back. For pNum = 47 or -1 the present guard returns "", and the new condition is false for both, which also gives "". The && stops at a negative value, and the array is indexed only when the condition holds, so no out-of-range access can occur. The existing code that prepares variant calculations reads u01_Single_Office from a fresh instance, and that property itself is not touched.

A test should pin that m_u01_Single_Office equals both u01_Single_Office and GetUserProfileID(0), that the position GetNumberOfProfiles() - 1 yields the last ID, and that -1 and GetNumberOfProfiles() both yield an empty string. Writing the upper cases against the reported count keeps them valid when the catalogue grows.

@@ -48,12 +48,12 @@
         #region Properties
 
         /// <summary>
-        /// Reads the same slot as u01_Single_Office, so two property names lead to index 0, and the
-        /// number of properties (48) exceeds the number of IDs (47).
+        /// Alias of u01_Single_Office: it returns that property's value and states no index of its
+        /// own. Because of this alias there is one property more than there are IDs.
         /// </summary>
         public string m_u01_Single_Office
         {
-            get { return pUserProfileTypeIDs[(int)0]; }
+            get { return u01_Single_Office; }
             set { }
         }
 
@@ -372,21 +372,16 @@
 
         public int GetNumberOfProfiles()
         {
-            // Always 47, because the private array is set once and never replaced.
+            // Constant per build, because the private array is set once and never replaced.
             return (pUserProfileTypeIDs.Length);
         }
 
         public string GetUserProfileID(int pNum)
         {
-            // Guards both ends: negative values and values of 47 or more return an empty string,
-            // e.g. pNum = 47 gives "" and pNum = 46 gives "u31a_swimmingpool".
-            if (pNum < 0 || pNum >= pUserProfileTypeIDs.Length)
-            {
-                return "";
-            }
-            // Looping pNum from 0 to GetNumberOfProfiles() - 1 visits the IDs in array order, not
-            // numeric order, and ends with u31a_swimmingpool.
-            return (pUserProfileTypeIDs[pNum]);
+            // Positions 0 to GetNumberOfProfiles() - 1 hold the IDs in array order, not numeric
+            // order; any other value returns an empty string.
+            bool isValidPosition = pNum >= 0 && pNum < GetNumberOfProfiles();
+            return isValidPosition ? pUserProfileTypeIDs[pNum] : "";
         }
 
         #endregion Methoden
